Entity lists exported to COM callers are read by count and index, in separate calls, but they rest directly on whatever sequence the provider returns. If that sequence is a deferred query or a live view of the provider's entities, its membership or order can change between those calls, so a script looping to the count can skip an entity or run past the end. Each list handed out for all entities or for a type should keep the membership and order it had when requested.

Internal_GetAllEntities and Internal_GetEntitiesOfType both take the IEnumerable<IEntity> that the provider returns and pass that same object to ExportObject, asking for an IXLibReadOnlyList. The comment in the first method says why: the caller reads by count and index. That is where the mismatch lies. An IEnumerable promises only that it can be walked, and says nothing about a second walk giving the same answer, while a loop over count and index relies on many separate calls agreeing with each other.

Nothing in these two methods fixes the contents before they leave. If the provider returns a query that is evaluated on demand, the list adapter on the other side probably has to walk it again for the count and for each index. If it returns its own collection, later additions and removals show through. Whether a particular provider does either is up to that provider, and I still have to check whether the factory's list adapter makes a copy of its own. The export methods should not depend on that, since they are the ones that choose to present a sequence as an indexed list.

Take a provider holding A, B and C that returns its live collection. The caller reads a count of 3 and index 0, then something removes B. Under the present lines the exported object still sits on that collection, which now holds A and C, so index 1 gives C and index 2 has nothing behind it. Under the new lines the sequence is copied into a List<IEntity> during the call, so the count stays 3 and indexes 0, 1 and 2 give A, B and C. For a deferred query that matches those three entities, the query runs once, while Internal_GetAllEntities executes, and later reads never reach it.

I considered copying only when the sequence is not already a list, which would save an allocation. A list can still be the provider's own mutable one, though, and that is exactly the example above, so the type of the object does not tell me whether it is safe to share. I copy every time. The cost is one pass and one list of references per call, which is small beside a late-bound call for every element.

Both methods need the same treatment, so the copy and the export sit together in one private helper, ExportEntityList. Being private, it adds nothing that COM callers can reach. It keeps the type arguments IEnumerable<IEntity> and IXLibReadOnlyList and the same ResolutionContext, so the factory should choose the same adapter as before. A null sequence needs care, because the List constructor throws on null where today the null simply goes to ExportObject. The helper therefore leaves null as null and lets the factory decide. An empty sequence becomes an empty list, and null elements are copied as they stand.

Two differences can be noticed by a caller. A list obtained earlier no longer picks up entities added or removed afterwards, so the caller has to ask again to see them. And if walking a deferred sequence throws, the exception now comes out of the export method itself and not out of a later read. The copy covers membership and order only: the entities in it are the same objects, so changes to an entity itself still show. It is no lock either, and a provider modified from another thread during the copy can still fail.

A test should use a provider stub that returns its live list, export it, change the stub's list, and check that count and every index still match the original contents, for both methods. A second stub with a counting iterator should show exactly one walk however many elements are read. A third case should return null and confirm that ExportObject still receives null.

@@ -2,7 +2,9 @@
  * Exposes an entity provider to COM late-bound callers. Each method takes entity or type ids as
  * strings, turns them into Guids with XLibSdkUtils.ImportGuid, calls the wrapped IEntityProvider,
  * and returns the answer as a new export adapter from the adapter factory, sharing this adapter's
- * resolution context so that nested lookups resolve the same way.
+ * resolution context so that nested lookups resolve the same way. Entity sequences are copied
+ * before they are exported, so the membership and order of a list stay fixed while a caller
+ * reads it.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -30,16 +32,16 @@
         [DispId(0x0007FAA8)]
         public object Internal_GetAllEntities()
         {
-            // Entity sequences go out as IXLibReadOnlyList, so the caller reads them by count and
-            // index.
-            return base.AdapterFactory.ExportObject<IEnumerable<IEntity>, IXLibReadOnlyList>(this.SourceObject.GetAllEntities(), ResolutionContext);
+            // The list shows the entities present at the time of this call; later additions and
+            // removals in the provider are seen only by asking again.
+            return ExportEntityList(this.SourceObject.GetAllEntities());
         }
 
         [DispId(0x0007FAA9)]
         public object Internal_GetEntitiesOfType(string argTypeId)
         {
             // The type id string is converted to a Guid before the provider is queried.
-            return base.AdapterFactory.ExportObject<IEnumerable<IEntity>, IXLibReadOnlyList>(this.SourceObject.GetEntitiesOfType(XLibSdkUtils.ImportGuid(argTypeId)), ResolutionContext);
+            return ExportEntityList(this.SourceObject.GetEntitiesOfType(XLibSdkUtils.ImportGuid(argTypeId)));
         }
 
         [DispId(0x0007FAAA)]
@@ -55,5 +57,22 @@
         {
             return base.AdapterFactory.ExportObject<EntityReference, IXLibEntityReference>(this.SourceObject.GetEntityReference(XLibSdkUtils.ImportGuid(argEntityId)), ResolutionContext);
         }
+
+        private object ExportEntityList(IEnumerable<IEntity> entities)
+        {
+            // Entity sequences go out as IXLibReadOnlyList, so the caller reads them by count and
+            // index, in separate calls. A deferred query or a live view of the provider's entities
+            // could answer differently from one call to the next, so the sequence is walked once
+            // here and only the copy is exported.
+            IEnumerable<IEntity> snapshot = null;
+
+            // A null sequence is passed on as null; what comes back then is decided by the factory.
+            if (entities != null)
+            {
+                snapshot = new List<IEntity>(entities);
+            }
+
+            return base.AdapterFactory.ExportObject<IEnumerable<IEntity>, IXLibReadOnlyList>(snapshot, ResolutionContext);
+        }
     }
 }
